Scenario scripts only accept a comment as a whole line starting with ";". A note after a command, such as `Say "hello", 2 ; greeting`, makes the line fail to load. A note after a label silently becomes part of the label's name, so jumps to it no longer match. A tab between a command name and its arguments is also not treated as a separator. Scripts should allow a trailing comment on both command and label lines, with ";" inside a quoted string left as text. A tab should work wherever a space does.

The constructor trims each line. It skips the line when it is empty or starts with ";", and treats it as a label when it starts with "*". Any other line is split at the first space: everything before it is the command name and everything after it goes to ParseArguments. A ";" only means something in that very first check. Everywhere else it is ordinary text, so a comment placed after real content is never recognised as a comment.

Two examples show what that costs. For `Say "hello", 2 ; greeting`, ParseArguments receives `"hello", 2 ; greeting`. The quoted part flushes cleanly as "hello". The rest builds the unquoted token " 2 ; greeting", which trims to "2 ; greeting". That is neither true, false nor a "*" value, so int.Parse throws. The constructor wraps this as an InvalidDataException naming the line, and the whole script refuses to load. For a label line `*loop ; main loop`, the code runs `labels[line] = commands.Count` with the full text, so the key is "*loop ; main loop". A later `Jump *loop` then fails at play time with "no label *loop", far from where the mistake was made.

Tabs are the second half of the same gap. The existing comment says plainly that only a space separates the name from the arguments. So `Wait\t30` hands the whole "Wait\t30" to resolve as a command name and gets no arguments. Inside ParseArguments, unquoted tokens already go through Trim, which removes tabs. The one place that looks for blanks explicitly is the check after a closing quote, `if (c != ' ') throw new FormatException("text after a string")`. So `Say "hi"\t, 1` throws even though the same line with a space loads.

For comments, the important decision is where the ";" is recognised. On a command line it has to be quote-aware, because dialogue text will contain semicolons: `Say "a;b"` must keep "a;b" as the string. I could strip comments in a separate pre-pass that tracks quotes on its own. That would copy the quote rules of ParseArguments into a second place, where they could drift apart. ParseArguments already knows at every character whether it is inside quotes. So the natural move is to teach its loop that a ";" outside quotes ends the argument list. Concretely, when `!quoted && c == ';'`, I set a `comment` flag and replace c with ','. The existing comma branch then flushes the pending token exactly as it flushes the last token at the end of the text. The loop condition gains `&& !comment` so nothing after the ";" is read. Because this check runs before the `if (quoted)` branch and only when not quoted, a ";" inside a string still goes through the quoted branch and is appended like any other character.

The command name needs its own handling, because it is cut off before ParseArguments ever runs. I replace `IndexOf(' ')` with `IndexOfAny` over a small static array holding space, tab and ';'. I then pass ParseArguments the text starting at the separator, not the text after it. If the separator is a blank, ParseArguments starts with that blank. An unquoted token is trimmed, so it disappears. Before a string it is appended and then cleared when the opening quote arrives, so `A "x"` still gives ["x"]. If the separator is ';', as in `A; note`, ParseArguments sees the comment immediately and returns no arguments. The name comes out as "A" either way. Putting ';' in that array is what makes a comment directly after the name work without a second code path.

Label lines never go through ParseArguments. A label line is a bare "*name" with no quoted text, so cutting at the first ';' and trimming the end is enough there. `*loop ; main loop` becomes the key "*loop". `*loop\t;x` also becomes "*loop", since the trailing blanks go with TrimEnd. Labels with inner spaces, such as `*my label`, keep working. Nothing splits on blanks there, and a jump argument `*my label` is still the unquoted token "*my label".

For the tab after a string, the test becomes `c != ' ' && c != '\t'`. Line ends are not a concern there, because the constructor's Trim already removes a trailing '\r' or tab from the whole line.

The existing whole-line comment check `line.StartsWith(";")` stays. It is still the cheapest way to skip a pure comment line, and it runs before the label check. A line like `  ; note` is trimmed to "; note" and skipped exactly as before.

A few edge cases need checking. A trailing comma before a comment, `1, ; x`, flushes 1 at the real comma. The ';' then becomes a comma over an empty token, and empty unquoted fields are already dropped, so the result is [1]. A string followed by a comment, `"hi" ; x`, has isString set after the closing quote. The ' ' passes the blank check. The ';' is turned into a comma before that check is reached, so the string is flushed and no "text after a string" error appears.

An unclosed string such as `A "open` never meets an unquoted ';'. The loop reaches the end still quoted, and the existing "unclosed string" error is thrown. The constructor wraps it as InvalidDataException, so that test case keeps behaving as it does today. A backslash right before a quote already closes the string under the current rule, since only \n is an escape. A ';' after it is therefore a comment now, which matches how the quote is read.

Some behaviour changes on purpose, and I want to be honest about it. Any script that used ';' inside an unquoted value or a label name now has that text cut off. In practice that is consistent on both sides. A label line `*a;b` and a jump argument `*a;b` both become "*a", so they still match. A line that used to be rejected, such as anything with a trailing note, now loads. `Wait\t30` now resolves "Wait" with [30] instead of resolving "Wait\t30". Line numbers stored in Command.line are unchanged, because they still come from the loop index. The saved state is untouched: Save still writes the name and then pc, and the commands a given source produces only differ where a line previously carried a comment or a tab.

Callers should not need to change. Handlers in the game read vm.Arguments and pass label arguments to vm.Jump. For lines that loaded before without ';' or tabs, they receive exactly the same arrays. The existing tests build scripts and assert on the recorded arguments and line numbers. They probably contain no trailing comments, so their expectations should hold.

Comments in the file need mending along with the code. The header should say that ';' outside quotes starts a comment on label and command lines alike, and that a space or a tab separates the name from the arguments. The Japanese class summary currently says only that a line starting with ";" is a comment, and should describe trailing comments and the tab. The note "Only a space separates the name from the arguments; a tab does not" becomes false and has to be rewritten. The comment on the virtual comma in ParseArguments should mention that a comment flushes the token the same way, and its example can carry a trailing note.

A test should pin down several cases. `A 1, "x;y" ; note` yields [1, "x;y"]. A label line `*L ; note` lets `Jump *L` land after it. `A; note` runs A with no arguments. `A\t2` runs A with [2]. `A "s"\t, 3` loads as ["s", 3]. The unclosed-string case still throws InvalidDataException.

@@ -4,6 +4,8 @@
  * call Jump or End to move the program counter. Save writes the name and then the counter; Load
  * reads only the counter, so the caller must read the name itself and must have built the Pvm from
  * the same source.
+ * A ';' outside quotes starts a comment that runs to the end of the line, on label and command lines
+ * alike, and a space or a tab separates a command name from its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace pvm
 {
     /// <summary>
-    /// シナリオスクリプトのVM。1行1命令: 命令名と、カンマ区切りの引数 (整数, "文字列", true/false, *ラベル)。
-    /// "*ラベル" だけの行はラベル、";" から始まる行はコメント。
+    /// シナリオスクリプトのVM。1行1命令: 命令名と、空白かタブのあとにカンマ区切りの引数 (整数, "文字列", true/false, *ラベル)。
+    /// "*ラベル" だけの行はラベル。文字列の外の ";" から行末まではコメントで、";" から始まる行はコメントだけの行。
     /// </summary>
     public class Pvm
     {
@@ -35,6 +37,11 @@
         /// script.
         /// </summary>
         readonly Dictionary<string, int> labels = new Dictionary<string, int>();
+        /// <summary>
+        /// A command name ends at a space, a tab, or a ';' that starts a comment right after it.
+        /// </summary>
+        static readonly char[] NameEnds = { ' ', '\t', ';' };
+
         int pc;
 
         public string Name { get; private set; }
@@ -60,15 +67,18 @@
                 }
                 if (line.StartsWith("*"))
                 {
-                    labels[line] = commands.Count;
+                    // Label lines take no quoted text, so their comment starts at the first ';'.
+                    int semicolon = line.IndexOf(';');
+                    labels[semicolon < 0 ? line : line.Substring(0, semicolon).TrimEnd()] = commands.Count;
                     continue;
                 }
-                // Only a space separates the name from the arguments; a tab does not.
-                int space = line.IndexOf(' ');
-                var commandName = space < 0 ? line : line.Substring(0, space);
+                // A space or a tab separates the name from the arguments. The separator itself goes
+                // to ParseArguments, which trims a blank away and reads a ';' as the comment.
+                int separator = line.IndexOfAny(NameEnds);
+                var commandName = separator < 0 ? line : line.Substring(0, separator);
                 try
                 {
-                    commands.Add(new Command { id = resolve(commandName), args = ParseArguments(space < 0 ? "" : line.Substring(space + 1)), line = i + 1 });
+                    commands.Add(new Command { id = resolve(commandName), args = ParseArguments(separator < 0 ? "" : line.Substring(separator)), line = i + 1 });
                 }
                 catch (Exception e)
                 {
@@ -83,12 +93,19 @@
         {
             var args = new List<object>();
             var token = new StringBuilder();
-            bool quoted = false, isString = false;
-            // One extra pass with a virtual comma flushes the last token. Example: 1, "a,b", *L,
-            // true gives [1, "a,b", "*L", true].
-            for (int i = 0; i <= text.Length; i++)
+            bool quoted = false, isString = false, comment = false;
+            // One extra pass with a virtual comma flushes the last token, and a ';' outside quotes
+            // flushes it the same way and stops the loop. Example: 1, "a,b", *L, true ; note gives
+            // [1, "a,b", "*L", true].
+            for (int i = 0; i <= text.Length && !comment; i++)
             {
                 char c = i < text.Length ? text[i] : ',';
+                if (!quoted && c == ';')
+                {
+                    // Inside quotes a ';' is text; outside them it starts the comment.
+                    comment = true;
+                    c = ',';
+                }
                 if (quoted)
                 {
                     // Inside quotes, only \n is an escape; any other backslash is kept as it is.
@@ -110,7 +127,7 @@
                     token.Clear();
                     isString = false;
                 }
-                else if (isString) { if (c != ' ') throw new FormatException("text after a string"); }
+                else if (isString) { if (c != ' ' && c != '\t') throw new FormatException("text after a string"); }
                 else token.Append(c);
             }
             if (quoted) throw new FormatException("unclosed string");
